The bullet-hell phase of the pink boss can break because of how pattern cooldowns are tracked. If every pattern for the level is on cooldown when a cast happens, there is nothing to pick and the cast fails with an exception. If a level lists the same pattern twice and both copies are on cooldown, their return fails with a missing key. Designers should be free to use long cooldowns and repeated patterns. Each copy should cool down separately, and a cast with nothing ready should use the pattern closest to ready.

The state keeps two lists of pattern indices, one available and one unavailable, plus a dictionary from index to the time when that index is ready again. A cast with a positive w writes the dictionary entry, takes the index out of the first list and puts it in the second. LogicUpdate scans the second list and moves expired entries back. This is sound as long as every index appears once and something is always available, but nothing in the code guarantees either condition.

The first gap is the pick. It indexes availableBulletPatterns with Random.Range(0, availableBulletPatterns.Count), with no thought for a count of zero. Unity's integer overload returns the lower bound when both bounds are equal, so the expression asks an empty list for element 0, and that throws ArgumentOutOfRangeException. Nothing after the pick runs in that call, so no bullets appear, and the restart of the interval clock that the header describes as the last step does not happen either.

Take a level whose array holds patterns 4 and 7, each with a w of 10. Pattern 4 is cast at time 5 and pattern 7 at time 7, so their ready times are 15 and 17. A cast at time 9 finds the available list empty and throws. Under the new code the same cast looks at the two ready times, takes pattern 4 because 15 is the smaller, and casts it six seconds early. Its cooldown then starts afresh and it is ready again at 19.

The second gap is duplicates. The comment beside the ring cooldown says outright that an index listed twice in the level array stays selectable after one cast, so repeating an index is a supported way to shape a level. The dictionary, however, can hold only one time per index, while the unavailable list can hold the same index twice. The two structures stop agreeing as soon as both copies have been cast.

With pattern 3 listed twice and a w of 6, casts at 10 and 13 leave the unavailable list as 3, 3 and the dictionary with a single entry of 19, because the second write replaces 16. The first copy therefore waits three seconds longer than it should. At 19 the scan returns one copy, removes the key, restarts at index 0 and looks up 3 again. That lookup throws KeyNotFoundException. The leftover 3 is still in the list on the next frame, so the scan throws there too, and everything LogicUpdate does after it is never reached. With a ready time per copy, one 3 comes back at 16 and the other at 19.

The second problem has a simple root: a cooldown belongs to a copy of a pattern, yet it is stored by index. So I replace the unavailable list and the dictionary with one list of small entries, each holding a pattern index and its ready time. There is then no second structure to keep in step and no lookup that can miss. A private nested struct is enough, since nothing outside the state needs to see these entries.

I consider keeping the dictionary and only guarding the lookup, for example by treating a missing key as ready. That stops the exception, but both copies would still share the later time and come back together, so the cooldown of the first copy would stay wrong. Changing the dictionary to hold a list of times per index would be correct, but it is more machinery than a flat list for what are probably only a handful of patterns per level.

For the empty pick, the alternative is to wait and hold the cast back until something is ready. I prefer to cast the pattern with the least time left. By the time the pick runs, the animation is already at its action event, so skipping there would play a cast with no bullets. The header also describes attacks at a per-level interval, and casting early preserves that rhythm. The price is that a cooldown can be cut short, but only in the situation that throws today, so no level that works now plays differently because of it.

The early release goes through the available list instead of returning the index directly. The chosen entry leaves the cooling list and becomes available, and the ordinary random pick then runs over a list of exactly one. This matters for the giant bullet, whose cooldown starts only once it is fired. Between the spawning call and the firing call the pattern has to sit in the available list, because starting the cooldown removes it from there. The normal path and the early path therefore leave the same state behind.

The two cooldown blocks, one for the ring and one for the fired giant bullet, are identical in effect, so both now call one helper. It keeps the rule that a w of zero or less leaves the pattern available. List.Remove still drops only the first matching copy, which is what is wanted: copies of an index are interchangeable while available, and only one should go on cooldown per cast. The point at which each call happens does not move, so the giant bullet still begins its cooldown after FireGiantBullet.

The scan gets simpler as well. Today it resets i to -1 and shrinks a separate count after each removal. Walking the cooling list from the end and removing by position makes the restart unnecessary, since removal shifts only entries that have already been checked. When several patterns expire in the same frame they return in reverse order, but the pick is uniform over the available list, so their order there does not affect the odds. The comparison stays Time.time >= ready time, so a pattern is still released on the first frame at or past its moment.

Two cases deserve a mention. A level whose array is empty has nothing in either list, and the pick still fails with an out-of-range index, as it does now; that is a data error, and inventing a pattern would hide it. When two cooling entries share the same ready time, the strict less-than keeps the earlier one in the list, so the choice is predictable. I also leave patternCooldownList as it is, since it plays no part in either failure.

Enter has to clear the new list where it clears the old pair, otherwise ready times from an earlier phase would carry over. BossPink builds a single instance of this state and holds it in a property, so the same object is probably entered more than once in a fight. The constructor keeps its four parameters and BossPinkState's comparison against CurrentState is unaffected. The comments that describe the dictionary and the restarting scan become false, so they are rewritten, and the header gains a sentence on the early cast.

Tests should pin down the two failing cases first: two patterns with long cooldowns and a third cast that picks the one closest to ready, and one index listed twice whose copies come back at 16 and 19 without an exception. Beyond those, I want a check that a pattern with a w of zero never enters the cooling list, and one in which a giant bullet is released early, spawned and then fired, ending with exactly one cooling entry for it. Time.time makes this awkward to run in isolation, so a play mode test with short cooldown values is probably the practical route.

@@ -4,8 +4,8 @@
  * returns patterns whose cooldown has passed to the available list and fires the animator trigger,
  * first after an entry delay and then at a per-level interval. The animation's action event calls
  * AnimationActionTrigger, which either casts a ring of bullets on a rotating axis or runs a
- * two-step giant bullet, then restarts the interval clock. Exit returns the VFX object to the
- * pool.
+ * two-step giant bullet, then restarts the interval clock. When every pattern is on cooldown, the
+ * one closest to ready is cast early. Exit returns the VFX object to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,19 +18,26 @@
 
 
     /// <summary>
-    /// Pattern indices into bossPinkData.patterns. An index moves to unavailableBulletPatterns when
-    /// it is cast with a positive cooldown, and moves back once its time in dic has passed.
+    /// Pattern indices into bossPinkData.patterns that are ready to be picked. An index listed
+    /// twice in the level array is here twice, and each copy goes on cooldown separately.
     /// </summary>
     private List<int> availableBulletPatterns = new List<int>();
-    private List<int> unavailableBulletPatterns = new List<int>();
     private List<int> patternCooldownList = new List<int>();
 
     /// <summary>
-    /// Maps each index in unavailableBulletPatterns to the Time.time at which it becomes available
-    /// again. Every index gets its entry here as it is added to that list, and the lookup in
-    /// LogicUpdate relies on this.
-    /// </summary>
-    private Dictionary<int, float> dic = new Dictionary<int, float>();
+    /// One copy of a pattern on cooldown and the Time.time at which it becomes available again.
+    /// </summary>
+    private struct PatternCooldown
+    {
+        public int patternIndex;
+        public float readyTime;
+    }
+
+    /// <summary>
+    /// The copies cast with a positive cooldown that have not yet gone back to
+    /// availableBulletPatterns.
+    /// </summary>
+    private List<PatternCooldown> coolingPatterns = new List<PatternCooldown>();
 
     float bulletAngle;
     float lastAttackTime;
@@ -64,7 +71,7 @@
         {
             // A new pattern is picked only when no giant bullet is waiting to be fired. Otherwise
             // chosenIndex still points at the giant bullet pattern, so the branch below fires it.
-            chosenIndex = availableBulletPatterns[Random.Range(0, availableBulletPatterns.Count)];
+            chosenIndex = PickPattern();
         }
 
         // Each pattern packs its data in x, y, z and w: x is the bullet type, y the bullet count,
@@ -115,14 +122,9 @@
             }
 
             // Patterns with a w of zero or less stay available and can be picked again at once.
-            // List.Remove drops only the first copy, so an index listed twice in the level array
-            // stays selectable.
-            if (bossPinkData.patterns[chosenIndex].w > 0)
-            {
-                dic[chosenIndex] = Time.time + bossPinkData.patterns[chosenIndex].w;
-                availableBulletPatterns.Remove(chosenIndex);
-                unavailableBulletPatterns.Add(chosenIndex);
-            }
+            // Only one copy goes on cooldown, so an index listed twice in the level array stays
+            // selectable.
+            StartPatternCooldown(chosenIndex);
 
         }
         else
@@ -148,12 +150,7 @@
 
                 // The giant bullet's cooldown starts only once it has been fired, not when it was
                 // spawned.
-                if(bossPinkData.patterns[chosenIndex].w > 0)
-                {
-                    dic[chosenIndex] = Time.time + bossPinkData.patterns[chosenIndex].w;
-                    availableBulletPatterns.Remove(chosenIndex);
-                    unavailableBulletPatterns.Add(chosenIndex);
-                }
+                StartPatternCooldown(chosenIndex);
             }
             else
             {
@@ -205,9 +202,8 @@
         firstAttackDone = false;
 
         availableBulletPatterns.Clear();
-        unavailableBulletPatterns.Clear();
+        coolingPatterns.Clear();
         patternCooldownList.Clear();
-        dic.Clear();
 
         // Levels 2 to 10 each have their own pattern array; any other level value falls back to
         // the level 1 array.
@@ -308,26 +304,61 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random pattern among those that are ready. If all of them are on cooldown, the one
+    /// with the least time left is made available early and picked.
+    /// </summary>
+    private int PickPattern()
+    {
+        if (availableBulletPatterns.Count == 0)
+        {
+            int soonest = 0;
+
+            for (int i = 1; i < coolingPatterns.Count; i++)
+            {
+                if (coolingPatterns[i].readyTime < coolingPatterns[soonest].readyTime)
+                {
+                    soonest = i;
+                }
+            }
+
+            MakePatternAvailable(soonest);
+        }
+
+        return availableBulletPatterns[Random.Range(0, availableBulletPatterns.Count)];
+    }
+
+    /// <summary>
+    /// Puts one copy of the pattern on cooldown, unless its w is zero or less.
+    /// </summary>
+    private void StartPatternCooldown(int patternIndex)
+    {
+        float cooldown = bossPinkData.patterns[patternIndex].w;
+
+        if (cooldown > 0)
+        {
+            availableBulletPatterns.Remove(patternIndex);
+            coolingPatterns.Add(new PatternCooldown { patternIndex = patternIndex, readyTime = Time.time + cooldown });
+        }
+    }
+
+    private void MakePatternAvailable(int coolingPosition)
+    {
+        availableBulletPatterns.Add(coolingPatterns[coolingPosition].patternIndex);
+        coolingPatterns.RemoveAt(coolingPosition);
+    }
+
     public override void LogicUpdate()
     {
         base.LogicUpdate();
 
-        // Scans the cooldown list. When an entry expires it is removed, the count shrinks and i is
-        // set to -1, so the loop restarts at index 0, because Remove shifts later entries down.
-        // For example, with [3, 5] both expired, 3 goes first, the scan restarts on [5], and then
-        // 5 goes.
-        var auxListCount = unavailableBulletPatterns.Count;
-
-        for (var i = 0; i < auxListCount; i++)
-        {
-            if (Time.time >= dic[unavailableBulletPatterns[i]])
-            {
-                availableBulletPatterns.Add(unavailableBulletPatterns[i]);
-                dic.Remove(unavailableBulletPatterns[i]);
-                unavailableBulletPatterns.Remove(unavailableBulletPatterns[i]);
-
-                i = -1;
-                auxListCount--;
+        // Scans the cooldown list from the end, so that removing an expired entry shifts only
+        // entries that have already been checked.
+        for (var i = coolingPatterns.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= coolingPatterns[i].readyTime)
+            {
+                MakePatternAvailable(i);
             }
         }
 
